Upgrading an old database can run several version scripts in a row, but code that starts the upgrade learns nothing until the whole run returns or throws. Let that code follow along: after each version's script has finished, it should be told which database version was reached and which script got it there. Callers that don't ask for this must see no difference.

The upgrade loop fetches the script named by the record in hand, runs it through RunDatabaseScript, then moves to the record whose Prev_Id matches the one just applied. Nothing between those two steps leaves the class. A caller that wants to show "now at version 6", or to know how far a run got before an exception, has nothing to work with. The loop already holds both useful facts, the record's DbVersionInt and the script name, so the gap is only that it keeps them to itself.

I want an event on UpdateDatabase, raised once per pass right after RunDatabaseScript returns. The known caller creates an instance, asks IsVersionCurrent and, if the answer is no, calls UpdateVersion on that same instance. A subscription fits between those calls without changing any signature. Passing a callback into UpdateVersion would also work, but it would need another overload and a parameter carried down to the loop. Returning a list of applied steps would be simpler still, yet it arrives only at the end and is lost when a script throws, which is exactly when the last completed step matters most.

The placement matters. Raising after the script means a notification always describes finished work: if RunDatabaseScript throws, control leaves the loop before the event and the failing version is never announced. Raising before the lookup of the next record also keeps updateRecord pointing at the step just completed, so the version reported is the right one. The payload is a small EventArgs class with read-only values, because VersionRecord is private and carries chain details such as Prev_Id that a listener has no use for.

Take a database at version 5 whose records lead on to 6 and then 7. Today both scripts run and the caller hears nothing in between. With the event, a subscriber gets a call with DbVersionInt 6 and that record's script name, then one with 7 and its script name, in that order. If the script for 7 throws, the subscriber has seen only 6. If no record follows the starting version, the loop body never runs and no event is raised. With no subscriber the handler is null, the check skips the call, and the same scripts run in the same order as before.

One consequence deserves a comment on the event: handlers run synchronously inside the loop, so an exception from a handler stops the remaining scripts. I prefer that to swallowing it, since hiding a listener's failure would be surprising. A test should pin down the order and values for a two-step upgrade, the absence of an event for a step whose script throws, and that an upgrade without subscribers still completes.

@@ -77,6 +77,15 @@
         /// Whether the version is current.
         /// </summary>
         private bool isVersionCurrent = false;
+
+        // Events
+        /// <summary>
+        /// Raised after the update script of each version has run, in the order the scripts are applied.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run between two scripts, so an exception thrown by a handler stops the update.
+        /// </remarks>
+        public event EventHandler<UpdateStepEventArgs> UpdateStepCompleted;
 
         // Methods
 
@@ -357,8 +366,30 @@
 
                 this.RunDatabaseScript(script);
 
+                // Only a script that ran to its end is reported.
+                var handler = this.UpdateStepCompleted;
+                if (handler != null)
+                {
+                    handler(this, new UpdateStepEventArgs(updateRecord.DbVersionInt, scriptName));
+                }
+
                 updateRecord = this.versionTable.FirstOrDefault(ver => ver.Prev_Id == updateRecord.Id);
             }
+        }
+
+        /// <summary>
+        /// Describes a completed update step.
+        /// </summary>
+        public class UpdateStepEventArgs : EventArgs
+        {
+            public UpdateStepEventArgs(int dbVersionInt, string updateScript)
+            {
+                this.DbVersionInt = dbVersionInt;
+                this.UpdateScript = updateScript;
+            }
+
+            public int DbVersionInt { get; private set; }
+            public string UpdateScript { get; private set; }
         }
 
         /// <summary>
